A tank shows its fill level only as a number, and the label looks the same whether the tank is nearly empty, comfortable or about to overflow. Operators watching several tanks need out-of-range levels to stand out. Let a tank take optional LowLevel and HighLevel limits, with LowLevelColor and HighLevelColor for the label text and border while a limit is crossed. A LevelDeadband should stop the alarm flickering around a limit. Application code should be able to read LevelState and handle LevelStateChanged. Tanks without limits must look and behave as they do now.

The label colour today has one source. ApplyFillPercentForeground takes the colour it is given and paints both the text and the border with it, and nothing in that method looks at the level. OnFillPercentPropertyChanged, for its part, only passes the stored level to ApplyFillPercent. So a level of 4 and a level of 60 reach the label in the same colour, and a host that wants a warning has to watch the value itself and push a new FillPercentForeground each time.

That workaround is poor because it overwrites the colour the host chose for normal operation, which it then has to remember and restore. I want the tank to keep FillPercentForeground as the normal colour and lay an alarm colour over it only while a limit is crossed. That means the control has to hold a level state of its own, and the painting method has to consult it.

The state has three values: Normal, Low and High. I put them in a small public enum next to the control, since application code reads it through LevelState. A pair of booleans would allow a tank that is both low and high, which makes no sense to a reader of the value.

For the limits I use doubles that default to NaN, meaning no limit. Any ordinary comparison with NaN is false, so an unset limit never trips and needs no separate flag or nullable type. Defaulting to 0 and 100 would be worse: FillPercent is not clamped, so an existing tank fed 101 would suddenly change colour. With NaN every tank that sets no limit stays Normal and gets exactly the colour it is given.

The next question is where to evaluate. ApplyFillPercent looks tempting, but the FillPercent setter calls it before SetValue stores the value, and the change callback calls it again afterwards. An event raised from the first of those calls would let a handler read the old FillPercent. CutawayTankBase also overrides that method and calls the base, so I would rather not load alarm logic onto it. The change callback runs after the value is stored, and it also covers bindings that never touch the setter, so the check belongs there, after the label has been refreshed.

For the same reason the new CLR setters only call SetValue. The evaluation reads several stored properties together, the level, both limits and the deadband, so running it ahead of the store would compare against a stale limit. The file comment describes the apply-in-both-places pattern, so I add that the level properties are an exception and why.

A level hovering at a limit needs care. With a plain comparison and LowLevel at 10, readings of 9.9, 10.1 and 9.9 would give Low, Normal, Low, with a repaint and an event each time. The deadband widens the limit only while that alarm is active. With LowLevel 10 and LevelDeadband 2, a reading of 9 gives Low, 11 is still Low because 11 is below 12, and 12 returns to Normal. On the other side, with HighLevel 90, a reading of 91 gives High, 89 stays High, and 88 clears it.

The comparisons are strict, so a level exactly on a limit is still acceptable. A negative or NaN deadband would be harmful: with -2 the limit that clears a low alarm would sit below the one that raises it, and successive readings of 9, 9.5 and 9 would alternate between states. I treat anything that is not greater than zero as zero, which covers NaN as well. The default is zero, so an alarm clears as soon as the level is back at the limit.

Changing a limit is different from changing the level. If LowLevel drops from 20 to 10 while the tank sits at 12 and the deadband is 5, carrying the old alarm over would keep the tank Low, since 12 is below 15, although it has never been under the new limit. So a limit change evaluates as though the tank were Normal, giving Normal here. A deadband change keeps the active state, because it only alters how that alarm clears.

High is tested first. If someone configures crossed limits, say LowLevel 60 and HighLevel 40, a level of 50 violates both and reports High. I choose overflow as the more urgent reading and do not throw, because limits are assigned one after the other and may be crossed for a moment while both are being moved.

The colour choice goes into a small helper that receives the normal colour and returns it, or the low or high colour, depending on the state. ApplyFillPercentForeground calls it, so every route into that method respects the alarm, including someone assigning FillPercentForeground while the tank is Low. The new normal colour is stored and appears when the alarm clears. The two alarm colours default to orange and red, and changing either repaints at once.

Since the state lives in the control and not in the template, it is correct before any template part exists. When a template arrives, the existing push of FillPercentForeground already selects the right colour, so OnApplyTemplate needs no extra call, only a remark saying so. If the label is hidden, the colour naturally goes unseen, but LevelState and the event still work. I do not force the label to appear, because its visibility is the host's decision.

LevelStateChanged fires only on a real transition, after the field is updated and the label is repainted, so a handler that reads LevelState or assigns FillPercent sees consistent values. One consequence deserves attention: a new tank starts at level 0, so assigning LowLevel before the first real level probably makes it Low briefly, and a handler already attached hears both transitions. Staying silent until a template is applied would break use without visuals, so I accept that. The event needs the System namespace, which becomes an import.

A test should pin that a tank without limits stays Normal and keeps its foreground at 0, 50 and 101. It should walk the sequence 9, 11, 12 with LowLevel 10 and LevelDeadband 2 and expect Low, Low, Normal with exactly two events if the tank starts Normal, and the matching 91, 89, 88 for the high side. Further cases are a level equal to a limit, a negative deadband, a limit moved while an alarm is active, and a foreground assigned during an alarm that shows only after it clears. HorizontalTank and VerticalTank derive from this class and so gain the feature without changes of their own.

@@ -6,13 +6,36 @@
  * OnApplyTemplate then pushes every current value to the new parts, so values set during
  * construction appear once the template exists. Resizing goes through the virtual OnSizeChanged,
  * where subclasses call ArrangeVertical or ArrangeHorizontal to place the end caps.
+ * The level limits, their deadband and their colours are the exception to the property pattern:
+ * they are evaluated together from stored values, so their setters only store and the change
+ * callbacks do the work. The resulting LevelState decides the colour of the percentage label.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace MisaLio.Client.Controls.Plumbing.Tanks
 {
+    /// <summary>
+    /// Where a tank's fill level stands in relation to its LowLevel and HighLevel limits.
+    /// </summary>
+    public enum TankLevelState
+    {
+        /// <summary>
+        /// The level is within the limits, or no limit is set.
+        /// </summary>
+        Normal,
+        /// <summary>
+        /// The level has fallen below LowLevel.
+        /// </summary>
+        Low,
+        /// <summary>
+        /// The level has risen above HighLevel.
+        /// </summary>
+        High
+    }
+
     public abstract class TankBase : ControlBase
     {
         #region Private members
@@ -32,6 +55,10 @@
         private System.Windows.Shapes.Rectangle _centerSection;
         private System.Windows.Shapes.Rectangle _bottomGasketSection;
         protected System.Windows.Shapes.Ellipse _bottomSection;
+        /// <summary>
+        /// Kept apart from the template parts, so it is valid before a template exists.
+        /// </summary>
+        private TankLevelState _levelState = TankLevelState.Normal;
 
         #endregion
 
@@ -212,14 +239,16 @@
 
         private void ApplyFillPercentForeground(Color value)
         {
+            // While a level limit is crossed, the limit's colour takes the place of the normal one.
+            Color color = GetLabelColor(value);
             if (_fillPercentText != null)
             {
-                // The foreground colour draws both the label text and the label's border.
-                _fillPercentText.Foreground = new SolidColorBrush(value);
+                // The same colour draws both the label text and the label's border.
+                _fillPercentText.Foreground = new SolidColorBrush(color);
             }
             if (_fillPercentBorder != null)
             {
-                _fillPercentBorder.BorderBrush = new SolidColorBrush(value);
+                _fillPercentBorder.BorderBrush = new SolidColorBrush(color);
             }
         }
 
@@ -227,6 +256,62 @@
         {
             get { return (Color)GetValue(FillPercentForegroundProperty); }
             set { ApplyFillPercentForeground(value); SetValue(FillPercentForegroundProperty, value); }
+        }
+
+        #endregion
+
+        #region LowLevelColor and HighLevelColor properties
+
+        public static readonly DependencyProperty LowLevelColorProperty =
+            DependencyProperty.Register("LowLevelColor", typeof(Color), typeof(TankBase),
+            new PropertyMetadata(Colors.Orange, OnLevelColorPropertyChanged));
+
+        public static readonly DependencyProperty HighLevelColorProperty =
+            DependencyProperty.Register("HighLevelColor", typeof(Color), typeof(TankBase),
+            new PropertyMetadata(Colors.Red, OnLevelColorPropertyChanged));
+
+        private static void OnLevelColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TankBase ct = d as TankBase;
+            if (ct != null)
+            {
+                ct.ApplyFillPercentForeground(ct.FillPercentForeground);
+            }
+        }
+
+        /// <summary>
+        /// Returns the colour the label takes in the current level state; the given colour is the
+        /// one used while the level is normal.
+        /// </summary>
+        private Color GetLabelColor(Color normal)
+        {
+            switch (_levelState)
+            {
+                case TankLevelState.Low:
+                    return LowLevelColor;
+                case TankLevelState.High:
+                    return HighLevelColor;
+                default:
+                    return normal;
+            }
+        }
+
+        /// <summary>
+        /// Colour of the label text and border while the level is low.
+        /// </summary>
+        public Color LowLevelColor
+        {
+            get { return (Color)GetValue(LowLevelColorProperty); }
+            set { SetValue(LowLevelColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Colour of the label text and border while the level is high.
+        /// </summary>
+        public Color HighLevelColor
+        {
+            get { return (Color)GetValue(HighLevelColorProperty); }
+            set { SetValue(HighLevelColorProperty, value); }
         }
 
         #endregion
@@ -336,6 +421,7 @@
             if (ct != null)
             {
                 ct.ApplyFillPercent(ct.FillPercent);
+                ct.UpdateLevelState(ct._levelState);
             }
         }
 
@@ -356,7 +442,74 @@
         public double FillPercent
         {
             get { return (double)GetValue(FillPercentProperty); }
+            // ApplyFillPercent runs here before the value is stored, so the level limits are left
+            // to the change callback, which sees the stored value.
             set { ApplyFillPercent(value); SetValue(FillPercentProperty, value); }
+        }
+
+        #endregion
+
+        #region LowLevel, HighLevel and LevelDeadband properties
+
+        // NaN stands for "no limit": every comparison with it is false, so it never trips.
+        public static readonly DependencyProperty LowLevelProperty =
+            DependencyProperty.Register("LowLevel", typeof(double), typeof(TankBase),
+            new PropertyMetadata(double.NaN, OnLevelLimitPropertyChanged));
+
+        public static readonly DependencyProperty HighLevelProperty =
+            DependencyProperty.Register("HighLevel", typeof(double), typeof(TankBase),
+            new PropertyMetadata(double.NaN, OnLevelLimitPropertyChanged));
+
+        public static readonly DependencyProperty LevelDeadbandProperty =
+            DependencyProperty.Register("LevelDeadband", typeof(double), typeof(TankBase),
+            new PropertyMetadata(0.0, OnLevelDeadbandPropertyChanged));
+
+        private static void OnLevelLimitPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TankBase ct = d as TankBase;
+            if (ct != null)
+            {
+                // An alarm raised by the old limit must not be held by the deadband of the new
+                // one, so the level is judged afresh.
+                ct.UpdateLevelState(TankLevelState.Normal);
+            }
+        }
+
+        private static void OnLevelDeadbandPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TankBase ct = d as TankBase;
+            if (ct != null)
+            {
+                ct.UpdateLevelState(ct._levelState);
+            }
+        }
+
+        /// <summary>
+        /// The level is low while FillPercent is below this limit; NaN, the default, disables it.
+        /// </summary>
+        public double LowLevel
+        {
+            get { return (double)GetValue(LowLevelProperty); }
+            set { SetValue(LowLevelProperty, value); }
+        }
+
+        /// <summary>
+        /// The level is high while FillPercent is above this limit; NaN, the default, disables it.
+        /// </summary>
+        public double HighLevel
+        {
+            get { return (double)GetValue(HighLevelProperty); }
+            set { SetValue(HighLevelProperty, value); }
+        }
+
+        /// <summary>
+        /// How far, in percent of fill, the level must come back inside a crossed limit before
+        /// LevelState returns to Normal. Values that are not above zero count as zero.
+        /// </summary>
+        public double LevelDeadband
+        {
+            get { return (double)GetValue(LevelDeadbandProperty); }
+            set { SetValue(LevelDeadbandProperty, value); }
         }
 
         #endregion
@@ -389,6 +542,73 @@
         {
             get { return (bool)GetValue(FillPercentVisibilityProperty); }
             set { ApplyFillPercentVisibility(value); SetValue(FillPercentVisibilityProperty, value); }
+        }
+
+        #endregion
+
+        #region Level state
+
+        /// <summary>
+        /// Raised after LevelState has changed and the label has taken its new colour.
+        /// </summary>
+        public event EventHandler LevelStateChanged;
+
+        public TankLevelState LevelState
+        {
+            get { return _levelState; }
+        }
+
+        protected virtual void OnLevelStateChanged(EventArgs e)
+        {
+            EventHandler handler = LevelStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Judges the stored level against the limits. The previous state decides which limit, if
+        /// any, is widened by the deadband.
+        /// </summary>
+        private void UpdateLevelState(TankLevelState previous)
+        {
+            TankLevelState state = EvaluateLevel(FillPercent, previous);
+            if (state != _levelState)
+            {
+                _levelState = state;
+                ApplyFillPercentForeground(FillPercentForeground);
+                OnLevelStateChanged(EventArgs.Empty);
+            }
+        }
+
+        private TankLevelState EvaluateLevel(double level, TankLevelState previous)
+        {
+            double lowLimit = LowLevel;
+            double highLimit = HighLevel;
+            // Written so that NaN also falls back to zero.
+            double deadband = LevelDeadband > 0.0 ? LevelDeadband : 0.0;
+
+            // With LowLevel 10 and a deadband of 2, a low alarm starts below 10 and ends at 12.
+            if (previous == TankLevelState.Low)
+            {
+                lowLimit += deadband;
+            }
+            else if (previous == TankLevelState.High)
+            {
+                highLimit -= deadband;
+            }
+
+            // High is tested first, so it wins if the limits are crossed over.
+            if (level > highLimit)
+            {
+                return TankLevelState.High;
+            }
+            if (level < lowLimit)
+            {
+                return TankLevelState.Low;
+            }
+            return TankLevelState.Normal;
         }
 
         #endregion
@@ -411,7 +631,8 @@
 
             // Pushes every current value onto the new parts. ApplyFillPercent is virtual, so
             // subclass overrides run here using whatever parts they fetched before calling this
-            // method.
+            // method. An active level alarm needs no step of its own, because
+            // ApplyFillPercentForeground picks the colour from the current level state.
             ApplyFormat(this.Format);
             ApplyTankColor(this.TankColor);
             ApplyFillPercent(this.FillPercent);
